The firmware version check can only compare major and minor numbers. A reply such as v2.8000.00100 is read, but the third part after the second dot is ignored, so code that depends on a fix shipped in a specific build cannot tell 2.8000.00100 from 2.8000.00050. We want a way to ask whether the running firmware is at least a given major.minor.build, keeping the unknown-version fallback. Existing major.minor checks and the returned version string must behave exactly as they do now.

Today `read()` sends `ver -p`, matches the reply in `findVersion`, and stores three things: `homeVersion` from group 1, `versionMajor` from group 2 and `versionMinor` from group 3. The pattern's group 1 is `(\d+)\.(?:(\d+)|x)\.[^(\s]*`. Its third part, `[^(\s]*`, is part of the cached string but has no group of its own, so the number in it is never read. `atLeast(major, minor, unknown)` therefore has only two numbers to compare.

That is the gap. Callers know that version 2.8000.00100 yields `version()` "2.8000.00100" and that `atLeast(2, 8000)` is true. Nothing can ask whether the build is at least 100. A feature that depends on a particular build would either have to parse the string from `version()` itself, repeating what `findVersion` already does, or settle for a major.minor check that is too loose.

I will capture the build where the version is already parsed. I change the pattern's third part from `[^(\s]*` to `(\d*)[^(\s]*`. `[^(\s]*` already accepts digits and `(\d*)` may match nothing, so the new text matches exactly the same strings, and greedy `(\d*)` takes the leading run of digits. Group 1 still spans the same characters. `homeVersion` and `version()` do not change, and groups 2 and 3 keep their numbers. The new group is group 4.

In `read()`, next to the minor, I parse group 4 with `int.TryParse` into a new private static field `versionBuild`. This follows the minor's handling. TryParse writes 0 when the group is empty, for example when the third part is `x` or starts with a letter, and also when the digit run overflows an int. So those replies read as build 0 instead of making the whole read fail. The assignment comes before `homeVersion` is set, so once `homeVersion` is non-empty the build is filled in along with the major and minor. Since `read()` runs under `versionLock` in every public entry point, the new field gets the same protection as the others.

For the query I add an overload `atLeast(int major, int minor, int build, bool unknown = false)`. I considered adding an optional `build` to the existing method. Its signature is `(int, int, bool)`, though, and a caller passes `atLeast(3, 0, true)`. Putting an int parameter before `unknown`, or changing the meaning of the third argument, would break that call or silently change it. A separate overload with `build` required avoids this. `atLeast(2, 8000)` still binds to the old method because the new one has no default for `build`. `atLeast(3, 0, true)` still binds to the old method because `true` does not convert to int. All existing calls keep their meaning.

The new overload follows the old method's shape: a console line, the lock, `read()`, and the same unknown fallback when `homeVersion` is empty. The old method packs its comparison into one boolean expression. For three levels I use an else-if chain: decide on the major if it differs, else on the minor if it differs, else `versionBuild >= build`. This is the same lexicographic rule, easier to check by eye. The console line follows the existing format with a third `{2:0}`.

Some values to check it against. For a reply containing `3Series ... version: v2.8000.00100 (...)`, group 4 is "00100", so `versionBuild` is 100. `atLeast(2, 8000, 100)` is true, `atLeast(2, 8000, 101)` is false, `atLeast(2, 7999, 5000)` is true because the minor is larger, and `atLeast(3, 0, 0)` is false. The old two-argument call `atLeast(2, 8000)` is true both before and after, and `atLeast(2, 8001)` stays false. For a reply whose version is `v2.x.x`, minor and build both read as 0, so `atLeast(2, 0, 0)` is true and `atLeast(2, 0, 1)` is false.

Leading zeros matter for the meaning of "build". "00100" parses as 100, and a caller writing 100 expects that. Text after the digits, such as a suffix on the third part, is ignored for the build but stays in `homeVersion`. A fourth dotted part like `2.8000.00100.01` also leaves the build at 100, since `(\d*)` stops at the dot. I think that is the least surprising reading.

The retry behaviour stays as it is. The new overload calls `read()` the same way, so it counts toward `attempts` and respects the 60000 ms throttle. An unknown version returns the caller's `unknown` value exactly as the two-level method does.

Comments must stay true. The header comment explains what is cached, so I add a sentence that the leading digits of the third part are kept as a build number. In the existing `atLeast` I note that the build is not compared, so nobody assumes 2.5.0 and 2.5.999 differ there. The new overload gets its own example comment, and `read()` gets a note on when the build reads as 0.

Tests should pin down several cases. For the reply that yields "2.8000.00100": the three-argument overload at, below and above build 100; a minor difference that outweighs the build; a major difference in both directions; the unknown fallback when no series name matches; and a third part without digits reading as build 0. The existing assertions on `version()` and the two-argument `atLeast` should keep passing unchanged, which shows that group 1 and the old comparison were not disturbed.

What I am not changing: `version()`'s output, the console text of the existing methods, the exception path, the series order in `findVersion`, and the command sent to the control system.

@@ -2,7 +2,8 @@
  * Reads the control system's firmware version by sending the 'ver -p' console command and matching
  * its reply, then caches it in static fields shared by all callers. version and atLeast both take
  * versionLock and call read, so a failed read is tried again on later calls. The cached version
- * stays empty until a reply matches.
+ * stays empty until a reply matches. The leading digits of the version's third part are kept as a
+ * build number, so callers can also require a minimum build within a major.minor.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -36,7 +37,7 @@
 			{
 				read();
 				// While the version is unknown, the caller's unknown value is returned; otherwise
-				// atLeast(2, 5) is true for 3.0 or 2.5 and false for 2.4.
+				// atLeast(2, 5) is true for 3.0 or 2.5 and false for 2.4; the build is not compared.
 				if (homeVersion == string.Empty)
 				{
 					result = unknown;
@@ -44,6 +45,35 @@
 				else
 				{
 					result = (versionMajor > major || (versionMajor == major && versionMinor >= minor));
+				}
+			}
+			return result;
+		}
+
+		public static bool atLeast(int major, int minor, int build, bool unknown = false)
+		{
+			onConsole?.Invoke(string.Format("SOLNOTECHomeVersion atLeast({0:0}.{1:0}.{2:0})", major, minor, build));
+			bool result;
+			lock (versionLock)
+			{
+				read();
+				// While the version is unknown, the caller's unknown value is returned; otherwise
+				// atLeast(2, 5, 100) is true for 3.0.0, 2.6.0 or 2.5.100 and false for 2.5.99.
+				if (homeVersion == string.Empty)
+				{
+					result = unknown;
+				}
+				else if (versionMajor != major)
+				{
+					result = versionMajor > major;
+				}
+				else if (versionMinor != minor)
+				{
+					result = versionMinor > minor;
+				}
+				else
+				{
+					result = versionBuild >= build;
 				}
 			}
 			return result;
@@ -71,6 +101,9 @@
 				versionMajor = int.Parse(match.Groups[2].Value);
 				// An 'x' minor reads as 0.
 				int.TryParse(match.Groups[3].Value, out versionMinor);
+				// A third part without leading digits, or with more digits than an int holds, reads
+				// as build 0.
+				int.TryParse(match.Groups[4].Value, out versionBuild);
 				homeVersion = match.Groups[1].Value;
 			}
 			catch (Exception ex)
@@ -91,7 +124,9 @@
 				"3Series"
 			})
 			{
-				result = Regex.Match(reply ?? string.Empty, Regex.Escape(pattern) + ".* version: v((\\d+)\\.(?:(\\d+)|x)\\.[^(\\s]*)");
+				// Group 1 is the whole version, 2 the major, 3 the minor and 4 the leading digits of
+				// the third part.
+				result = Regex.Match(reply ?? string.Empty, Regex.Escape(pattern) + ".* version: v((\\d+)\\.(?:(\\d+)|x)\\.(\\d*)[^(\\s]*)");
 				if (result.Success) break;
 			}
 			return result;
@@ -103,6 +138,8 @@
 
 		private static int versionMinor;
 
+		private static int versionBuild;
+
 		private static int attempts;
 
 		private static int lastAttempt;
